A docket row accepts a break that can't have been taken during the shift. A break timed before the start, after the finish, or too late to end by the finish passes the check, as does one starting in a daylight saving change. Wrong break times then go out with the docket. Such a break should be refused with a message saying what is wrong, on save as well as on approval. Rows without break minutes or without a break start should behave as now. Loading a row or copying times down should be judged only on the finished row, never on half-changed times.

The chain of checks ends with one rule about the break start: on approval, where the docket requires it and the minutes are above zero, a missing BreakStartTime is an error. Nothing after that asks whether a break start that is present makes sense. Once a time is filled in, any time will do, and the check ends with a null error.

The way the break gets its date hides the mistake. BreakStart puts the break on the start date and adds a day when its time is earlier than the start time. That is right for a night shift, where 01:30 after a 22:00 start belongs to the next morning. For a day shift it turns a slip into a date well outside the work.

Take a row from 08:00 to 17:00 with 30 break minutes and a break start of 07:30. Today the break lands on 07:30 the next day, more than fourteen hours after the finish, and the row is accepted. With the new lines the break start is compared with the finish, found to be later, and the row gets "The break must be between the start and finish times." The same comparison catches 18:00, which stays on the same day but is also past 17:00.

The second case is a break that begins inside the shift and doesn't fit. In the same row, 16:45 with 30 minutes leaves only 15 minutes before the finish. At present that passes; afterwards it is refused with "The break runs past the finish time." A 16:30 break uses exactly the 30 minutes left and should stay acceptable, because people do finish on a break. So the start of the break is refused at or after the finish, while its end may touch the finish.

I don't want to compute that end by adding minutes to the local date-time. On a night when the clocks go from 02:00 to 03:00, a shift finishing at 03:15 with a 60 minute break from 01:45 looks as though it has 90 minutes left, when only 30 really pass. The row already turns times into zone times and asks ToDuration for the time between them less the break minutes. Asking the same thing from the break start to the finish gives an answer consistent with the hours. ToDuration presumably reports an invalid result only when the minutes exceed the time available, which is what the 16:30 case relies on, so that boundary deserves a test.

A zone time only means something if the local time is valid, so the break start needs ValidateTime before it is converted. A break at 02:30 on that same night names a moment that never happens. It gets its own message, saying the break is the time to change, so the user isn't sent looking at the start or finish. I put this after the comparison with the finish, since a break outside the shift has a simpler explanation.

The new rule goes last in the chain, under a condition of more than zero minutes. Being last, it runs only when every earlier branch has passed, so the existing messages keep their priority. The required break start rule is just above it and still wins on approval. When that rule doesn't apply and no break start is entered, BreakError returns null and the row behaves as it does today.

Rows with a break start but no minutes stay accepted too. The required rule already treats zero minutes as no break to place, and I would rather follow that than invent a second meaning. It also means a user who picks the break time before typing the minutes isn't told off halfway through.

Another option would be to have BreakStart return null for a time outside the shift. That would be worse: the comment in Update says the same method works out the date for saving, so a wrong break would quietly vanish from the data instead of being put right. Keeping placement and judgement apart leaves the saved values as they are, and the user decides. The check does now depend on BreakStart as well, so that comment has to mention checking.

The rule applies to both kinds of check, not only approval. Missing times are tolerated on a save because the row is unfinished, but a break outside the shift is a contradiction, not a gap. The consequence is that a docket stored earlier with such a break will show the message when loaded and will need correcting before it validates. That is intended, and the comment on Validate should say so.

The new rule also makes an existing habit more awkward. Each setter runs a check as soon as its field changes, so Update and CopyWorkTimes go through several mixed states. Suppose a row holds 22:00 to 06:00 with a 01:30 break, and 08:00 to 17:00 with a 12:00 break is copied onto it. Once the finish is 17:00 and the old 01:30 break is still in place, that break falls on the next day and the row would briefly claim the break is outside the shift, before the copied break clears it.

I therefore want both methods to set their fields as a group and check afterwards. SetTimes raises a flag while its action runs, SetTime notes a change instead of checking, and the method returns whether anything changed. CopyWorkTimes checks only on true, so a copy that changes nothing still leaves the current message alone, as it does now. Update ignores the result because it always finishes with a check. The flag drops in a finally block, so a failing property handler can't leave later edits unchecked. Reordering the assignments instead wouldn't do, since any order has some mixed state.

Property notifications for the fields themselves still go out one by one; only the check results settle later. The docket view model creates the rows, calls Update and collects GetData, and none of those signatures change. If something listens to ValidWorkTimes or Duration during a load, it will probably just see fewer intermediate values, though that should be checked. Where the docket doesn't copy the break start down, the row's own break is judged against the new times, and a message there is deserved.

Tests should pin 07:30, 16:45 and 16:30 against the 08:00 to 17:00 row with 30 minutes, in both save and approval mode, and the overnight 01:30 break as accepted. They should cover a break start inside a clock change, the 01:45 break that only seems to fit, and a break time with empty minutes. For the copy, a test can record the messages raised while the night row takes the day times, and expect that none of them complains about the break.

@@ -2,8 +2,9 @@
  * Edits one employee's docket times. Update splits the model's start, finish and break date-times
  * into date and time fields, and GetData joins them back, adding each value's offset in the
  * model's time zone. CheckWorkTimes runs its checks in a fixed order and sets ValidWorkTimes,
- * Duration and the message. Any time field changed after Update reruns the check in save mode, so
- * the hours follow each edit. The parent ShiftDocketViewModel supplies the work types and the
+ * Duration and the message; a break has to fit inside the worked times. Any time field changed
+ * after Update reruns the check in save mode, so the hours follow each edit, while a copy from
+ * another row is checked once. The parent ShiftDocketViewModel supplies the work types and the
  * copy-down and company rules, and starts the copy from another row.
  */
 using System;
@@ -42,6 +43,11 @@
         private bool canCopyTimes;
         private bool validWorkTimes;
         private string duration;
+        /// <summary>
+        /// True while SetTimes runs; SetTime then only notes the change in timesChanged.
+        /// </summary>
+        private bool settingTimes;
+        private bool timesChanged;
 
         public ShiftDocketEmployeeViewModel(ShiftDocketViewModel shiftDocket)
         {
@@ -112,20 +118,23 @@
             var start = model.StartDateTime.ToDateTime(Constants.DefaultDateTimeFormat);
             var finish = model.FinishDateTime.ToDateTime(Constants.DefaultDateTimeFormat);
             var breakStart = model.BreakStartDateTime.ToDateTime(Constants.DefaultDateTimeFormat);
-            // A missing start keeps DefaultStartDate as the date and leaves StartTime null.
-            this.StartDate = start?.Date ?? model.DefaultStartDate.ToDateTime(DateFormat);
-            this.StartTime = start?.TimeOfDay;
-            this.FinishDate = finish?.Date ?? model.DefaultFinishDate.ToDateTime(DateFormat);
-            this.FinishTime = finish?.TimeOfDay;
-            // Only the break's time of day is kept; BreakStart works out its date again when
-            // saving.
-            this.BreakStartTime = breakStart?.TimeOfDay;
-            this.BreakMinutes = model.BreakMinutes?.ToString();
-            this.NoShow = model.NoShow;
+            this.SetTimes(() =>
+            {
+                // A missing start keeps DefaultStartDate as the date and leaves StartTime null.
+                this.StartDate = start?.Date ?? model.DefaultStartDate.ToDateTime(DateFormat);
+                this.StartTime = start?.TimeOfDay;
+                this.FinishDate = finish?.Date ?? model.DefaultFinishDate.ToDateTime(DateFormat);
+                this.FinishTime = finish?.TimeOfDay;
+                // Only the break's time of day is kept; BreakStart works out its date again when
+                // checking and saving.
+                this.BreakStartTime = breakStart?.TimeOfDay;
+                this.BreakMinutes = model.BreakMinutes?.ToString();
+                this.NoShow = model.NoShow;
+            });
             // EmployeeName has no setter and reads the model, so its change is raised by hand.
             this.OnPropertyChanged(nameof(this.EmployeeName));
-            // The setters above recheck only on a change, so this final check makes Duration and
-            // the message match the loaded row even when no field changed.
+            // SetTimes leaves the check to its caller. This one runs even when no field changed, so
+            // Duration and the message always match the loaded row.
             this.CheckWorkTimes(false);
         }
 
@@ -164,23 +173,33 @@
         /// </summary>
         public void CopyWorkTimes(ShiftDocketEmployeeViewModel employee)
         {
-            this.StartDate = employee.StartDate;
-            this.StartTime = employee.StartTime;
-            this.FinishDate = employee.FinishDate;
-            this.FinishTime = employee.FinishTime;
-            if (this.shiftDocket.BreakStartCopyDown)
-            {
-                this.BreakStartTime = employee.BreakStartTime;
-            }
-            if (this.shiftDocket.BreakMinsCopyDown)
-            {
-                this.BreakMinutes = employee.BreakMinutes;
+            // Checked once after the copy, so this row's old break isn't held against the new times
+            // while its replacement is still to come.
+            var changed = this.SetTimes(() =>
+            {
+                this.StartDate = employee.StartDate;
+                this.StartTime = employee.StartTime;
+                this.FinishDate = employee.FinishDate;
+                this.FinishTime = employee.FinishTime;
+                if (this.shiftDocket.BreakStartCopyDown)
+                {
+                    this.BreakStartTime = employee.BreakStartTime;
+                }
+                if (this.shiftDocket.BreakMinsCopyDown)
+                {
+                    this.BreakMinutes = employee.BreakMinutes;
+                }
+            });
+            if (changed)
+            {
+                this.CheckWorkTimes(false);
             }
         }
 
         /// <summary>
         /// A no-show is always valid. Times may be left out while the docket is only saved; for
-        /// approval they are required, with the break start when the company requires it.
+        /// approval they are required, with the break start when the company requires it. A break with
+        /// both a start and minutes has to fit inside the worked times in either case.
         /// </summary>
         public bool Validate(bool approveDocket)
         {
@@ -242,6 +261,11 @@
                 // Only for approval, and only when the break is more than 0 minutes.
                 error = "Break start time is required.";
             }
+            else if (minutes > 0)
+            {
+                // Applies to saving and approval alike; without minutes there is no break to place.
+                error = this.BreakError(start, finish, minutes);
+            }
 
             // The message is set or cleared on every check, flagged as an error only when there is
             // one.
@@ -267,6 +291,33 @@
             return start.Value.Date.Add(this.BreakStartTime.Value).AddDays(this.BreakStartTime < start.Value.TimeOfDay ? 1 : 0);
         }
 
+        /// <summary>
+        /// The reason the break doesn't fit inside the worked times, or null when it fits or has no
+        /// start entered.
+        /// </summary>
+        private string BreakError(DateTime? start, DateTime? finish, int minutes)
+        {
+            var breakStart = this.BreakStart(start);
+            if (breakStart == null)
+            {
+                return null;
+            }
+            if (breakStart >= finish)
+            {
+                // A break time before the start time is placed on the next day, so it ends up here as
+                // well, e.g. 07:30 for a shift from 08:00 to 17:00.
+                return "The break must be between the start and finish times.";
+            }
+            if (!breakStart.ValidateTime(this.model.TimeZone).IsValid)
+            {
+                return "The break starts in a daylight saving change; please pick another time.";
+            }
+            // The zone-aware time from the break start to the finish has to hold the break minutes; a
+            // break that ends exactly at the finish is fine.
+            var afterBreak = breakStart.ToZoneTimeModel(this.model.TimeZone).ToDuration(finish.ToZoneTimeModel(this.model.TimeZone), minutes);
+            return afterBreak.IsValid == false ? "The break runs past the finish time." : null;
+        }
+
         private const string DateFormat = "dd/MM/yyyy";
 
         private static DateTime? At(DateTime? date, TimeSpan? time)
@@ -276,15 +327,41 @@
         }
 
         /// <summary>
-        /// Sets a time field and works the hours out again (only once the row is loaded).
+        /// Sets a time field and works the hours out again (only once the row is loaded, and not
+        /// inside SetTimes).
         /// </summary>
         private void SetTime<T>(ref T field, T value, string propertyName)
         {
             // Skipped before Update sets the model, since CheckWorkTimes reads it.
-            if (this.Set(ref field, value, propertyName) && this.model != null)
-            {
-                this.CheckWorkTimes(false);
-            }
+            if (!this.Set(ref field, value, propertyName) || this.model == null)
+            {
+                return;
+            }
+            if (this.settingTimes)
+            {
+                this.timesChanged = true;
+                return;
+            }
+            this.CheckWorkTimes(false);
+        }
+
+        /// <summary>
+        /// Sets several time fields as one change and returns whether any of them changed. The caller
+        /// runs the check afterwards, so it never sees a mix of old and new times.
+        /// </summary>
+        private bool SetTimes(Action setFields)
+        {
+            this.timesChanged = false;
+            this.settingTimes = true;
+            try
+            {
+                setFields();
+            }
+            finally
+            {
+                this.settingTimes = false;
+            }
+            return this.timesChanged;
         }
 
         private bool Set<T>(ref T field, T value, string propertyName)
